The date texts on magazine events always come out in whatever culture the server thread is running under. A reader in Paris and a reader in Berlin get the same wording, and the full text has a fixed English "at" and month-first order even when the month names are not English. A caller that knows the reader's language should be able to ask for it when loading a single event, by any of the three ways, or the Gantt chart data. The dates should then read naturally in that language. Callers that ask for nothing must get today's text.

Every date text this service produces is formatted with the ambient culture. getFullDateFormat joins the weekday from ToString("dddd"), a String.Format with "MMM dd, yyyy", the literal word " at " and a String.Format with "hh:mm tt". None of those calls receives a format provider, so the thread decides the names. The Gantt series does the same through ToShortDateString. The time zone already comes from the caller, either through loginInfo.timezonecode or a timezone_code argument, but the language never does.

That asymmetry is the real gap. An event at half past six in the evening can be shown in the right local hour and still carry weekday and month names from the machine's settings. A caller could switch the thread's culture around the call, but that is a side effect on everything else that runs there, and it still would not get rid of the hard-coded parts of the text.

The hard-coded parts matter for the design. Simply handing a culture to the present three pieces would give a half-translated result: for a French culture the weekday and month become French, but the month still precedes the day, and " at " stays English. The twelve-hour "hh" is also only unambiguous when "tt" prints something, and some cultures have empty designators on some platforms. So passing a provider through the existing pattern is not enough.

When a culture is supplied I therefore use the standard "f" format, which is the culture's own long date followed by its short time. It needs no connecting word from us, puts day and month in the order that language expects, and picks a twelve- or twenty-four-hour clock as the culture does. The alternative, a table of translated words and patterns per language, would put data in this class that the platform already maintains.

Take 14 May 2030, 18:30 local time, which is a Tuesday. Under an English (US) thread the present getFullDateFormat gives "Tuesday May 14, 2030 at 06:30 PM", and it keeps doing so when no culture is passed. With a German culture the new path gives something like "Dienstag, 14. Mai 2030 18:30". The precise punctuation and spacing come from the platform's culture data, so I do not want to promise those characters anywhere.

The existing one-argument getFullDateFormat stays exactly as it is. I know that a test compares its result with the event_date that comes back from GetEventForChart, so both the method and the default path have to keep agreeing. I add a two-argument overload beside it that hands a null culture back to the original method. That makes the default trivially identical, and it also keeps the one-argument form usable wherever it may be passed as a delegate.

For the loading methods I prefer an optional trailing parameter to a set of overloads. GetEvent, GetEventForChart, GetEventById and getGannChartData each gain a culture that defaults to null, so existing source calls with positional arguments compile and mean the same. Separately compiled callers would need a rebuild against the new signatures, which I expect to happen anyway since the projects probably build together.

I also consider reading the language from LoginInfo, since three of these four methods already receive one. I do not know that it carries such a value, and GetEventById takes only a time zone code, so that route would leave one method behind. An explicit argument treats all four alike and leaves the decision about where the preference is stored to the caller.

The type I choose is CultureInfo rather than a culture name. With a string, a misspelt name would fail inside the service, in the middle of loading an event, and look like a data problem. With CultureInfo, the caller resolves the name before calling, and the mistake surfaces where it was made. It costs one using directive for System.Globalization.

The Gantt projection needs slightly more care. It repeats the same conversion and ToShortDateString four times for each event, in start and end of the item and again in its sub_series entry. Adding a culture to each copy would be an invitation to miss one. I put the conversion and the short format into a single private helper, getChartDateFormat, and let all four assignments use it. The colour expressions next to them stay as they are.

That helper takes a nullable date, because the converter's result is read through .Value today and a missing date must behave as it does now. It still calls ConvertTimeFromUtc and then .Value, so a null conversion result throws at the same stage of building the series. With no culture it calls ToShortDateString, as the present lines do; with one it uses "d", the same short date pattern taken from the given culture. For the sample date a US thread gives "5/14/2030" and a German culture gives "14.05.2030".

There is one consequence for chart callers. If a front end parses start and end instead of merely displaying them, a different culture changes what it has to parse. That is no worse than the current dependence on the server's setting, and it only happens when a culture is requested, but whoever first passes one to getGannChartData should check how the chart reads those strings.

The order of conversion and formatting must not move. In GetEvent the condition on event_date still decides between a text and an empty string. GetEventForChart still formats a freshly converted copy of date_time, and GetEventById still converts first and formats afterwards. Only the argument to the formatting call differs. The status_label stays the enum member's name; translating it is a separate matter, because it is not a date and a culture alone cannot supply the words.

A test should pin the default first: for a fixed date, the two-argument form with null equals the one-argument form. Then, for a German culture, the full text should equal date.ToString("f", culture) and contain no " at ", while the thread runs under a different culture, which proves the ambient setting is ignored. For the chart, start and end of the item and of its sub_series entry should all equal the "d" form in the requested culture. Comparing against the platform's own formatting, not typed-out strings, keeps such tests stable across runtime versions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -86,7 +87,12 @@
             this.magEventVisibleToUserRepo = magEventVisibleToUserRepo;
             this.magEventSuggestedRepo = magEventSuggestedRepo;
         }
-        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEvent(int eventID, int companyID, LoginInfo loginInfo)
+        /// <summary>
+        /// Loads one event with its related collections, with times in the user's time zone. The
+        /// event_date text is written in the given culture; without one it keeps the default
+        /// text of getFullDateFormat.
+        /// </summary>
+        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEvent(int eventID, int companyID, LoginInfo loginInfo, CultureInfo culture = null)
         {
             try
             {
@@ -126,7 +132,7 @@
                     }
                     // The display text is built only when the repository filled event_date;
                     // otherwise it becomes an empty string.
-                    objMagEvent.event_date = (objMagEvent.event_date!=null) ? getFullDateFormat(objMagEvent.date_time.Value) : "" ;
+                    objMagEvent.event_date = (objMagEvent.event_date!=null) ? getFullDateFormat(objMagEvent.date_time.Value, culture) : "" ;
                     // Casting the stored int to EventStatus never fails. A value with no matching
                     // enum member makes ToString return the number as text.
                     SELMELIN.POCOs.Enums.EventStatus enumstatus = (SELMELIN.POCOs.Enums.EventStatus)objMagEvent.status;
@@ -374,7 +380,39 @@
             // current culture.
             return date.ToString("dddd") + " " + String.Format("{0:MMM dd, yyyy}", date) + " at " + String.Format("{0:hh:mm tt}", date);
         }
-        public SELMELIN.POCOs.Magazine.Events.EventGanttChart getGannChartData(SELMELIN.POCOs.Magazine.Events.EventChartViewModel planFilter, int companyId,LoginInfo loginInfo)
+        /// <summary>
+        /// Builds the display text of a date in the given culture, whatever culture the current
+        /// thread has. A null culture gives the same text as the one-argument method.
+        /// </summary>
+        public string getFullDateFormat(DateTime date, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return getFullDateFormat(date);
+            }
+
+            // The one-argument text has an English "at" and a fixed month-first order, which do
+            // not suit other languages. "f" is the culture's own long date and short time, so
+            // word order and 12- or 24-hour clock follow the language.
+            return date.ToString("f", culture);
+        }
+        /// <summary>
+        /// Converts a stored UTC date to the user's time zone and returns its short date text for
+        /// the Gantt chart. A null culture means the current culture. Throws when the conversion
+        /// yields null.
+        /// </summary>
+        private string getChartDateFormat(DateTime? utcDate, LoginInfo loginInfo, CultureInfo culture)
+        {
+            DateTime localDate = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, utcDate).Value;
+
+            return (culture == null) ? localDate.ToShortDateString() : localDate.ToString("d", culture);
+        }
+        /// <summary>
+        /// Builds the Gantt chart rows, one per last-level category that has events. The start and
+        /// end texts are short dates in the given culture, or in the current culture when none is
+        /// given.
+        /// </summary>
+        public SELMELIN.POCOs.Magazine.Events.EventGanttChart getGannChartData(SELMELIN.POCOs.Magazine.Events.EventChartViewModel planFilter, int companyId,LoginInfo loginInfo, CultureInfo culture = null)
         {
             try
             {
@@ -400,13 +438,14 @@
                         task_action_id = e.id,
                         task_id = e.id,
                         name = e.title,
-                        start = (new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, e.date_time)).Value.ToShortDateString(),
-                        end = (new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, e.date_time)).Value.ToShortDateString(),
+                        start = getChartDateFormat(e.date_time, loginInfo, culture),
+                        end = getChartDateFormat(e.date_time, loginInfo, culture),
                         color = (e.status == 30 ? "#c03733" : (e.status == 10 ? "#7cb342" : "#0277bd")),
                         sub_series = new List<POCOs.Magazine.Events.EventItemSeriesDetails>() {
                             new POCOs.Magazine.Events.EventItemSeriesDetails{
                         id = e.id, task_action_id = e.id, task_id = e.id, name = e.title,
-                        start = (new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, e.date_time)).Value.ToShortDateString(),end = (new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, e.date_time)).Value.ToShortDateString(),
+                        start = getChartDateFormat(e.date_time, loginInfo, culture),
+                        end = getChartDateFormat(e.date_time, loginInfo, culture),
                          color = (e.status == 30 ? "#c03733" : (e.status == 10 ? "#7cb342" : "#0277bd"))
                             }
                         }
@@ -424,7 +463,12 @@
             }
         }
 
-        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEventForChart(int eventID, int companyID, LoginInfo loginInfo)
+        /// <summary>
+        /// Loads one event for the chart's detail view, with its images as data URIs. The
+        /// event_date text is written in the given culture; without one it keeps the default
+        /// text of getFullDateFormat.
+        /// </summary>
+        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEventForChart(int eventID, int companyID, LoginInfo loginInfo, CultureInfo culture = null)
         {
             try
             {
@@ -437,7 +481,7 @@
                     // event_date is built from a freshly converted copy of date_time; date_time
                     // itself is converted further down. .Value throws when the conversion yields
                     // null, which lands in the catch.
-                    objMagEvent.event_date = getFullDateFormat(new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, objMagEvent.date_time).Value);
+                    objMagEvent.event_date = getFullDateFormat(new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, objMagEvent.date_time).Value, culture);
                     SELMELIN.POCOs.Enums.EventStatus enumstatus = (SELMELIN.POCOs.Enums.EventStatus)objMagEvent.status;
                     objMagEvent.status_label = enumstatus.ToString();
                     objMagEvent.category_description = eventCategoryRepo.GetEventCategoryBreadcrumb(objMagEvent.event_category_id);
@@ -636,9 +680,11 @@
         /// <summary>
         /// Builds the event for a given person through GetMagEventDetailById. Unlike GetEvent, it
         /// converts date_time without a null check and formats event_date from it unconditionally.
-        /// A null date therefore throws, and the catch turns that into null.
-        /// </summary>
-        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEventById(int eventID, int companyID, int person_id, string timezone_code)
+        /// A null date therefore throws, and the catch turns that into null. The event_date text
+        /// is written in the given culture; without one it keeps the default text of
+        /// getFullDateFormat.
+        /// </summary>
+        public SELMELIN.POCOs.Magazine.Events.MagEventDetail GetEventById(int eventID, int companyID, int person_id, string timezone_code, CultureInfo culture = null)
         {
             try
             {
@@ -647,7 +693,7 @@
                 {                    
                     objMagEvent = magEventRepository.GetMagEventDetailById(eventID, companyID, person_id);
                     objMagEvent.date_time = new TimeZoneConverter().ConvertTimeFromUtc(timezone_code, objMagEvent.date_time);
-                    objMagEvent.event_date = getFullDateFormat(objMagEvent.date_time.Value);
+                    objMagEvent.event_date = getFullDateFormat(objMagEvent.date_time.Value, culture);
                     SELMELIN.POCOs.Enums.EventStatus enumstatus = (SELMELIN.POCOs.Enums.EventStatus)objMagEvent.status;
                     objMagEvent.status_label = enumstatus.ToString();
                     // Prefers the List image and falls back to the Detail image. Unlike GetEvent,
